A screen in the background has no dependable way to change what it will show on its return. If it hides an object while pushed, that object comes back anyway. If it shows or creates one, the object appears over whichever screen is in front. A screen that is pushed and then exited also forgets what it was showing, so entering it again brings up nothing. Subclasses should be able to show and hide their objects at any time, with background changes held until the return, and a pushed screen that is exited should keep its contents.

The visibility of a screen rests on one list, ActiveGameObjects. DisableState fills it with the objects that are active at that moment and then deactivates the whole tree. EnableState walks the list, sets active on each object that still exists, and resets the list to null. That is sound for a screen that leaves, does nothing while away, and comes back. It goes wrong as soon as something happens to the screen between those two points.

The first gap is hiding. Suppose the list holds root, panel and badge, and while the screen is pushed a subclass decides the badge is out of date and sets its active flag to false. The badge is already inactive, so the assignment does nothing, and the list still names it. On the pop, EnableState switches on all three, badge included. The subclass asked for one thing and gets the opposite, with no error to point at the cause.

The second gap is showing. If the subclass sets active to true on a hint object that was hidden at the push, the hint is switched on immediately, although its screen is meant to be out of sight. The same goes for an object instantiated under the tree while the screen is away, since new objects normally start active. Nothing turns either of them off until the screen is next disabled, so they sit on top of the foreground screen.

The third problem is in DisableState itself. Both push and exit lead there, and a pushed screen can probably be exited without being popped first, for instance when a machine clears its stack. On the second call everything is already inactive, so the fresh activeObjects list is empty, and the plain assignment replaces the good record with it. With root, panel and badge recorded at the push, the record after the exit has no entries, and a later OnEnter activates nothing.

All three share a cause: the list is really the intended visibility of a backgrounded screen, but the code treats it as a one-off snapshot that nobody may amend. So I keep the list and give it that role openly. Subclasses get SetStateObjectActive, which acts on the object directly in the foreground and on the record in the background, and SetStateObjectActiveRecursively for a whole branch. DisableState extends an existing record instead of discarding it.

A subclass could already call Add and Remove on the protected ActiveGameObjects property. I don't want to leave it at that, because each one would have to check for null, avoid duplicates, remember to switch the object off, and repeat the Sprite2D handling. Another option is a queue of pending changes replayed on return, but that means a second structure whose order matters against the first. Amending the record gives the same final result, and the last call for an object wins naturally.

To tell the two situations apart I add IsInBackground, which is true when ActiveGameObjects is not null. The field already follows that rule, so a separate flag would only be something else to keep in step. One consequence is worth stating in the comment: a screen that has never been disabled counts as not in the background, even if it has not been entered yet. Calls made during loading therefore act on the object at once, just as setting the active flag by hand does now.

In the background, SetStateObjectActive always sets the object's own flag to false, even when asked to show it. That looks odd at first, but it is what brings a freshly created object under control: it goes dark now and is recorded for later. Hiding removes the object from the list, and showing adds it only if it is missing. Working the badge example through, the record goes from root, panel and badge to root and panel, and the pop switches on just those two. Asking for the hint gives root, panel and hint, with the hint inactive until the return.

The plain method leaves children alone, because the record works object by object and a child can be recorded independently of its parent. A created prefab with active children therefore needs the recursive variant, which applies the same rule to every level. I prefer two methods to an extra boolean argument: a call ending in two bare booleans is hard to read, and the recursive name echoes SetActiveRecursively, which DisableState already calls.

For the second disable, I still gather the currently active objects, but when a record exists I merge them into it, skipping any that are present. Push followed by exit then leaves root, panel and badge intact, and the next OnEnter brings all three back. Merging rather than simply returning early matters for an object that was switched on directly through its active flag in the meantime: it is still turned off with the tree and still remembered, as happens today. The first disable follows the same path as before and stores the list it has just built.

EnableState needs more care than it seems to. Setting active to true can run a component's OnEnable straight away, and that component may well belong to code that now calls SetStateObjectActive. If the record were still in place, the call would take the background route and alter the very list being walked, which makes foreach throw. So I take the list into a local variable and clear the property before the loop. Anything woken during the loop then finds the screen in the foreground and acts directly.

That leaves one limit I accept. If a component woken early in the loop hides an object that comes later in the recorded list, the loop still switches that object on afterwards. Avoiding it would mean consulting a live record for each entry, which costs more than the case deserves. A subclass that wants to adjust visibility on return can do so after the base OnEnter or OnPop has finished. GameplayState already calls base.OnPop in its own override, so the place for it exists.

The Sprite2D rule moves into a small ActivateObject helper, since both the return loop and an immediate show need it: after activation, the sprite's enabled flag is taken from its Visible value. Without sharing it, showing an object in the foreground could behave differently from showing it in the background. Existing subclasses compile as they are, because EnableState and ActiveGameObjects keep their signatures and the new members are additions. A subclass that overrides EnableState without calling the base would never clear the record, which is already so, but that should be checked before such a class adopts the new methods.

Tests should use a small concrete subclass with a root and a few children. They should pin down that hiding a recorded object after OnPush leaves it inactive after OnPop, that showing a hidden one keeps it inactive until OnPop and active afterwards, and that OnPush, OnExit, OnEnter restores the original set. Two more are worth having: a created branch passed to the recursive method in the background stays dark until the return, and an OnEnable handler that calls SetStateObjectActive during the return does not throw.

@@ -3,8 +3,11 @@
  * instantiating a screen, then OnEnter, OnPush, OnPop and OnExit as the screen moves on and off
  * the stack, and OnUnload when discarding it. Leaving the foreground (push or exit) records which
  * objects in the hierarchy were active, deactivates the whole tree and parks its pending events
- * with EventSystem. Returning to the foreground (enter or pop) reactivates just those objects and
- * requeues the events. Subclasses may fill SubStates so that OnLoad preloads them.
+ * with EventSystem. Returning to the foreground (enter or pop) reactivates the recorded objects and
+ * requeues the events. A screen that is pushed and then exited keeps the record made by the push.
+ * Subclasses show and hide their own objects through SetStateObjectActive; in the background it
+ * amends the record, so the change appears on return. Subclasses may fill SubStates so that OnLoad
+ * preloads them.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,7 +26,8 @@
 	//###################################
 	Dictionary< string, string > mSubStates = null;
 	/// <summary>
-	/// Active objects recorded by DisableState; null while the state is enabled.
+	/// Objects to activate when the state returns to the foreground. Recorded by DisableState and
+	/// amended by SetStateObjectActive; null while the state is enabled.
 	/// </summary>
 	List< GameObject> mActiveGameObjects = null;
 	List< StateEvent > mStateEventCache = null;
@@ -37,6 +41,14 @@
 	{
 		get { return mSubStates;	}
 		set { mSubStates = value; }
+	}
+	/// <summary>
+	/// True from the moment the state leaves the foreground until it returns. A state that has
+	/// never been disabled is not in the background, even if it has not been entered yet.
+	/// </summary>
+	protected bool IsInBackground
+	{
+		get { return ActiveGameObjects != null;	}
 	}
 	protected List< GameObject > ActiveGameObjects
 	{
@@ -142,6 +154,66 @@
 	
 	//***************************
 	
+	/// <summary>
+	/// Shows or hides one object of this state's hierarchy, leaving its children alone. In the
+	/// foreground this takes effect at once. In the background the object stays inactive and the
+	/// change is applied when the state returns.
+	/// </summary>
+	protected void SetStateObjectActive( GameObject obj, bool active )
+	{
+		if( !IsInBackground )
+		{
+			if( active )
+			{
+				ActivateObject( obj );
+			}
+			else
+			{
+				obj.active = false;
+			}
+			return;
+		}
+		
+		// Also switches off objects that were created while the state is in the background.
+		obj.active = false;
+		if( !active )
+		{
+			ActiveGameObjects.Remove( obj );
+		}
+		else if( !ActiveGameObjects.Contains( obj ) )
+		{
+			ActiveGameObjects.Add( obj );
+		}
+	}
+	
+	/// <summary>
+	/// Does the same as SetStateObjectActive for an object and everything below it.
+	/// </summary>
+	protected void SetStateObjectActiveRecursively( GameObject obj, bool active )
+	{
+		SetStateObjectActive( obj, active );
+		
+		foreach( Transform child in obj.transform )
+		{
+			SetStateObjectActiveRecursively( child.gameObject, active );
+		}
+	}
+	
+	private static void ActivateObject( GameObject go )
+	{
+		go.active = true;
+		
+		// Restores the sprite's enabled flag from its own Visible value rather than leaving it
+		// switched on.
+		Sprite2D sprite = go.GetComponent< Sprite2D >();
+		if( sprite != null )
+		{
+			sprite.enabled = sprite.Visible;
+		}
+	}
+	
+	//***************************
+	
 	public List< StateEvent > StateEventCache
 	{
 		get { return mStateEventCache;	}
@@ -158,7 +230,22 @@
 	{
 		List< GameObject > activeObjects = new List< GameObject >();
 		CacheActiveGameObjects( activeObjects, GameObject );
-		ActiveGameObjects = activeObjects;
+		if( IsInBackground )
+		{
+			// A pushed state can be exited without returning first. Its objects are already
+			// inactive, so the earlier record stands and only objects switched on since are added.
+			foreach( GameObject go in activeObjects )
+			{
+				if( !ActiveGameObjects.Contains( go ) )
+				{
+					ActiveGameObjects.Add( go );
+				}
+			}
+		}
+		else
+		{
+			ActiveGameObjects = activeObjects;
+		}
 		
 		// Deactivates the whole tree, including the objects the cache just recorded.
 		GameObject.SetActiveRecursively( false );
@@ -168,24 +255,22 @@
 	
 	protected virtual void EnableState()
 	{
-		if( ActiveGameObjects != null )
-		{
-			foreach( GameObject go in ActiveGameObjects )
+		// The record is taken first, so that components woken below find the state in the
+		// foreground and can call SetStateObjectActive without changing the list being walked.
+		List< GameObject > recorded = ActiveGameObjects;
+		ActiveGameObjects = null;
+		
+		if( recorded != null )
+		{
+			foreach( GameObject go in recorded )
 			{
 				// Recorded objects may have been destroyed while the state was disabled.
 				if( go != null)
 				{
-					go.active = true;
-					if( go.GetComponent< Sprite2D >() != null )
-					{
-						// Restores the sprite's enabled flag from its own Visible value rather
-						// than leaving it switched on.
-						go.GetComponent< Sprite2D >().enabled = go.GetComponent< Sprite2D >().Visible;
-					}
+					ActivateObject( go );
 				}
 			}
 		}
-		ActiveGameObjects = null;
 		
 		// Events are requeued before the lists are cleared, since EventSystem reads them from
 		// these same lists.
